The edge animation helper never says when an edge is idle again. IsBuilding is set when a build animation starts, but nothing clears it: not when the build finishes, not when it is stopped or aborted, and not when a destroy or spawn animation replaces it. A finished edge therefore keeps reporting that it is still building. There is also no way to ask whether any animation is running or which one it is. The edge should report its building and animating state correctly across completion, stop, abort and replacement. Existing callers and end callbacks must keep working as they do today.

Every play method goes through one of two protected helpers. Each helper stops the current animationController, creates a new CoroutineController and starts the animation as a coroutine on edgeHost, passing endEvent straight through. The only state kept besides the controller and isBuileded is isBuilding. PlayBuildAnimation sets it to true right before it calls PlayBuildAnimationEdge. No code in this class ever sets it back to false. The public setter on IsBuilding exists, but callers would have to guess when the animation has ended.

Take a build followed by completion. Today, IsBuilding is true after PlayBuildAnimation and stays true after the coroutine calls endEvent. Now take a build that a destroy replaces halfway through. Today, IsBuilding is still true while the destroy runs, even though the build controller has been stopped. In both cases the flag describes something that is no longer happening. Nothing else records whether an animation is in flight or which of the four it is.

The class already has the information it needs. It knows which public method was called, it owns the controller for the newest animation, and it hands the end callback to the animation. So it can keep its own record of the running animation. I will add a nested AnimationKind enum (None, Build, Deconstruction, Destroy, Spawn). A read-only CurrentAnimation property will expose the kind, and IsAnimating will be true whenever the kind is not None. isBuilding becomes a derived fact: it is true exactly while the tracked kind is Build. The setter stays, so any code that assigns IsBuilding directly still compiles and still works.

The harder question is how the kind reaches the tracking code. The protected PlayBuildAnimationEdge and PlayCodeBasedAnimation are virtual, and subclasses elsewhere may override them. Adding a parameter would break those overrides, so I leave their signatures alone. Each public method instead stores the kind in a private requestedAnimation field just before it calls its helper. The helper consumes that field once the new controller exists and resets it to None. If a subclass calls a protected helper directly without a request, the kind is None and isBuilding is false. That matches today, since only PlayBuildAnimation ever raised the flag.

To notice completion, the helper no longer passes endEvent as is. It passes a wrapper that clears the tracking and then invokes the caller's endEvent with the same edge. A null endEvent is simply skipped, so callers that pass no callback see no difference. The wrapper captures the controller it was created for, and it only clears the tracking if animationController is still that same controller. This guard matters because of the stop-before-replace step. animationController.Stop() probably lets the old animation fire its end event, and that may happen synchronously or on a later frame. In the synchronous case, animationController still refers to the old controller, so the record is cleared, and then the new animation's record is written. In the late case, animationController already refers to the new controller, so the stale end is ignored and the newer animation is not wiped out.

The same reasoning fixes the order of setting isBuilding. Today the flag is raised before the old controller is stopped. With a wrapper in place, a synchronous end from an old build would immediately lower the flag again. So the tracking is recorded only after the old controller has been stopped and replaced, inside the helpers rather than in PlayBuildAnimation. The coroutine then starts with the wrapped callback. This keeps the zero-length case correct too. If an animation ends inside StartCoroutine before its first yield, the wrapper clears a record that was already written, instead of a later assignment overwriting the end.

StopCurrentAnimation and AbortCurrentAnimation also clear the record directly. Abort uses StopNoEnd, which by its name skips the end event, so the wrapper will probably never run and the state would otherwise stay stuck. For Stop, clearing explicitly means the state does not depend on whether Stop fires the end event, or when. If the wrapper does run afterwards, clearing again does nothing harmful. The doc comment on AbortCurrentAnimation stays true and gains a note about the cleared state. The file header currently says all four animations receive endEvent directly, which will no longer be true, so I will reword it and describe the new tracking.

I considered a second controller per kind, or a callback registered on CoroutineController. Both would require knowledge of or changes to types outside this class. Wrapping the end action uses only what the class already passes around. Comparing against buildAnimation or spawnAnimation by reference to infer the kind is fragile, because two slots could hold the same asset.

With the new code, a build followed by completion gives CurrentAnimation Build and IsBuilding true until the end event, then None and false. A build replaced by a destroy gives Destroy and false as soon as the destroy starts, and the stale end of the build changes nothing. A test should pin down these cases: completion resets IsBuilding, abort resets it without an end event, a replaced animation's late end leaves the newer kind intact, and the caller's endEvent still receives the edge exactly once.

@@ -1,9 +1,11 @@
 /*
  * Plays an edge's animations as coroutines on the edge's own MonoBehaviour, moving its transform.
  * Build and deconstruction use a BuildAnimationEdge between two points, while destroy and spawn
- * use code-based animations; all four hand endEvent and the edge to the animation. Every play
- * stops animationController and replaces it with a new one. Because of that, StopCurrentAnimation
- * and AbortCurrentAnimation act only on the latest animation.
+ * use code-based animations; all four hand the animation a wrapper around endEvent, plus the edge.
+ * Every play stops animationController and replaces it with a new one. Because of that,
+ * StopCurrentAnimation and AbortCurrentAnimation act only on the latest animation.
+ * The running animation is tracked in CurrentAnimation; it returns to None when that animation
+ * ends, is stopped or is aborted, and IsBuilding is true only while a build animation runs.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,13 @@
         /// Public backing field of IsBuilded; EdgeStandardConstruction.Construct reads IsBuilded to
         /// decide whether an edge is hidden.
         /// </summary>
+        public enum AnimationKind { None, Build, Deconstruction, Destroy, Spawn }
+
         public bool isBuileded;
         private bool isBuilding;
+        private AnimationKind currentAnimation = AnimationKind.None;
+        // Set by the public play methods just before they call a protected helper.
+        private AnimationKind requestedAnimation = AnimationKind.None;
         public BuildAnimationEdge buildAnimation;
         public BuildAnimationEdge deconstructionAnimation;
         public CodebasedAnimationBase destoryAnimation;
@@ -44,25 +51,38 @@
         public bool IsBuilded { get { return isBuileded; } set { isBuileded = value; } }
 
         public bool IsBuilding { get { return isBuilding; } set { isBuilding = value; } }
+
+        public AnimationKind CurrentAnimation { get { return currentAnimation; } }
+
+        public bool IsAnimating { get { return currentAnimation != AnimationKind.None; } }
         #endregion Properties
         #region Methods
 
         // The edge grows from startPoint (beside the node that builds it) to its own place.
         public virtual void PlayBuildAnimation(Vector3 startPoint, Vector3 endPoint, Action<Edge> endEvent = null)
         {
-            isBuilding = true;
+            requestedAnimation = AnimationKind.Build;
             PlayBuildAnimationEdge(buildAnimation, startPoint, endPoint, endEvent);
         }
 
         public virtual void PlayDeconstructionAnimation(Action<Edge> endEvent = null)
         {
+            requestedAnimation = AnimationKind.Deconstruction;
             // Start and end are both the edge's position, so the edge is taken down in place.
             PlayBuildAnimationEdge(deconstructionAnimation, edgeHost.Position, edgeHost.Position, endEvent);
         }
 
-        public void PlayDestoryAnimation(Action<Edge> endEvent = null) { PlayCodeBasedAnimation(destoryAnimation, endEvent); }
+        public void PlayDestoryAnimation(Action<Edge> endEvent = null)
+        {
+            requestedAnimation = AnimationKind.Destroy;
+            PlayCodeBasedAnimation(destoryAnimation, endEvent);
+        }
 
-        public void PlaySpawnAnimation(Action<Edge> endEvent = null) { PlayCodeBasedAnimation(spawnAnimation, endEvent); }
+        public void PlaySpawnAnimation(Action<Edge> endEvent = null)
+        {
+            requestedAnimation = AnimationKind.Spawn;
+            PlayCodeBasedAnimation(spawnAnimation, endEvent);
+        }
 
         protected virtual void PlayBuildAnimationEdge(BuildAnimationEdge animation, Vector3 startPoint, Vector3 endPoint, Action<Edge> endEvent)
         {
@@ -70,22 +90,55 @@
             // methods reach only the newest one.
             animationController.Stop();
             animationController = new CoroutineController();
-            edgeHost.StartCoroutine(animation.RunAnimation<Edge>(animationController, edgeHost.transform, startPoint, endPoint, endEvent, edgeHost));
+            Action<Edge> trackedEnd = BeginTracking(animationController, endEvent);
+            edgeHost.StartCoroutine(animation.RunAnimation<Edge>(animationController, edgeHost.transform, startPoint, endPoint, trackedEnd, edgeHost));
         }
 
         protected virtual void PlayCodeBasedAnimation(CodebasedAnimationBase animation, Action<Edge> endEvent = null)
         {
             animationController.Stop();
             animationController = new CoroutineController();
-            edgeHost.StartCoroutine(animation.RunAnimation<Edge>(animationController, edgeHost.transform, endEvent, edgeHost));
+            Action<Edge> trackedEnd = BeginTracking(animationController, endEvent);
+            edgeHost.StartCoroutine(animation.RunAnimation<Edge>(animationController, edgeHost.transform, trackedEnd, edgeHost));
         }
 
-        public void StopCurrentAnimation() { animationController.Stop(); }
+        // Records the requested animation as the running one and wraps endEvent so the record is
+        // cleared when this controller's animation ends. An end that arrives from a controller that
+        // has since been replaced leaves the newer record alone.
+        private Action<Edge> BeginTracking(CoroutineController controller, Action<Edge> endEvent)
+        {
+            currentAnimation = requestedAnimation;
+            requestedAnimation = AnimationKind.None;
+            isBuilding = currentAnimation == AnimationKind.Build;
+            return edge =>
+            {
+                if (animationController == controller)
+                    ClearTracking();
+                if (endEvent != null)
+                    endEvent(edge);
+            };
+        }
+
+        private void ClearTracking()
+        {
+            currentAnimation = AnimationKind.None;
+            isBuilding = false;
+        }
+
+        public void StopCurrentAnimation()
+        {
+            animationController.Stop();
+            ClearTracking();
+        }
         /// <summary>
         /// Uses StopNoEnd, unlike StopCurrentAnimation and the stop before each new animation,
-        /// which use Stop.
+        /// which use Stop. The tracked animation is cleared here, since no end event follows.
         /// </summary>
-        public void AbortCurrentAnimation() { animationController.StopNoEnd(); }
+        public void AbortCurrentAnimation()
+        {
+            animationController.StopNoEnd();
+            ClearTracking();
+        }
 
         #endregion Methods
     }
